The member filter form only wires up editors that sit directly on a tab page. A date, button or text editor inside a panel, group box or other container on a page gets no Enter handling and no selection-button handler. Its button does nothing and it is left out of the selection count. Every editor on each tab page should be wired the same way, however deeply it is nested.

SetDefault loops over `TabCtl.Controls`. For each control whose full type name is `DevExpress.XtraTab.XtraTabPage`, it iterates `xtraTabPage.Controls` and compares each child's exact type name with DateEdit, ButtonEdit and TextEdit. Only that one level is examined, and the comment above the outer loop admits it. If a page groups its fields in a container, the container itself matches none of the three names. Everything inside it is skipped: no `Enter_KeyDown`, no `SecimGrupBy_ButtonClick`, and no increment of `SecimGrupByDiziBoyut`. That counter is probably used elsewhere to size the `SecimGrupBy` array, so nested picker fields are silently dropped from the grouping as well as being unresponsive.

The repair I want is to visit every control under the page rather than only its direct children. I collect them breadth-first into a list with a queue seeded with the page, then run the existing `foreach` body unchanged over that list. A separate recursive method would move the whole body and reindent it, which makes the change much larger. Gathering the controls first leaves the matching logic, its exact-name tests and its comments untouched. The page name used for the TabEgitim/TabFirma exclusion is still `xtraTabPage.Name`, the page in `TabCtl`. A ButtonEdit nested in a group box on TabFirma therefore stays excluded, just like one placed directly on that page. Breadth-first order keeps the direct children first, in their original order, so handler attachment for existing top-level editors happens exactly as before.

One edge case matters. DevExpress editors own inner child controls, such as the masked text box inside a TextEdit. If I descended into them, those inner parts would be visited too. They match none of the three names, so this would be harmless but wasteful, and a future type test could misfire on them. So I only enqueue a control for further searching when it is not a `BaseEdit` and it `HasChildren`. A nested XtraTabControl inside a page is not a `BaseEdit` and has children, so its pages and their editors are reached, still under the outer page's name. I also need to fix the comment above the outer loop, which would become false, and the file header, which should mention nested editors.

Take a page whose only direct child is a group box holding a DateEdit and a ButtonEdit with a name outside the excluded list. Today the group box is the only control examined. Nothing is wired and `SecimGrupByDiziBoyut` stays at whatever the other pages gave it. With the new lines the group box is enqueued. Both editors get `Enter_KeyDown`, the ButtonEdit also gets `SecimGrupBy_ButtonClick`, and the counter rises by one. A page whose editors all sit directly on it behaves exactly as now: the same editors, the same handlers, the same count.

A test should build the form with a ButtonEdit inside a container on a routed page and check two things: pressing its button reaches the selection logic, and the count includes it. It should also confirm that a nested ButtonEdit on TabFirma or TabEgitim is still not routed. The existing construction tests should keep passing, since the list fields and `Soru` are untouched.

@@ -1,6 +1,7 @@
 /*
  * Sets up a member filter form. After the designer builds the controls, SetDefault goes through
- * the editors on each tab page of TabCtl and attaches key and button handlers to them. It then
+ * the editors on each tab page of TabCtl, including those nested inside panels, group boxes or
+ * other containers on the page, and attaches key and button handlers to them. It then
  * fills six lookup combo boxes from database tables and ends by calling InitColumnVisibleTrue.
  * SetDefault has to run after InitializeComponent because it walks the controls the designer
  * created. When it finishes, SecimGrupByDiziBoyut holds the number of button editors that were
@@ -55,8 +56,9 @@
 
         private void SetDefault()
         {
-            // Only the direct children of each tab page are visited, so an editor placed inside a
-            // panel or group box on a page gets no handlers.
+            // Every control on each tab page is visited, including editors nested inside panels,
+            // group boxes or other containers. Editors themselves are not searched further, so
+            // their inner parts are never mistaken for separate fields.
             foreach (var obj in TabCtl.Controls)
             {
                 // Types are matched by exact full name, so a subclass is never picked up. The same
@@ -67,7 +69,24 @@
                     DevExpress.XtraTab.XtraTabPage xtraTabPage = ((DevExpress.XtraTab.XtraTabPage)obj);
                     if (xtraTabPage != null)
                     {
-                        foreach (Object obj2 in xtraTabPage.Controls)
+                        // Gather the page's controls breadth-first: direct children come first in
+                        // their own order, then the contents of each container. The page name used
+                        // below stays that of the tab page in TabCtl, even for nested editors.
+                        List<Control> sayfaKontrolleri = new List<Control>();
+                        Queue<Control> bekleyenler = new Queue<Control>();
+                        bekleyenler.Enqueue(xtraTabPage);
+                        while (bekleyenler.Count > 0)
+                        {
+                            foreach (Control altKontrol in bekleyenler.Dequeue().Controls)
+                            {
+                                sayfaKontrolleri.Add(altKontrol);
+                                if (!(altKontrol is BaseEdit) && altKontrol.HasChildren)
+                                {
+                                    bekleyenler.Enqueue(altKontrol);
+                                }
+                            }
+                        }
+                        foreach (Object obj2 in sayfaKontrolleri)
                         {
                             //Tarih alanlarında enter event
                             if (obj2.GetType().ToString() == "DevExpress.XtraEditors.DateEdit")
